Tutorial data cannot say directly whether a tutorial is running. The comments on the current mission and menu tutorial names promise null when nothing is in progress, yet a fresh player holds empty strings, so a null check gives the wrong answer. Callers should be able to ask whether the main tutorial, the menu tutorial, or either one is in progress, and the comments should describe idle values correctly.

The constructor sets m_currentTutorial and m_currentMenuTutorial to string.Empty, while the comments on CurrentTutorial and CurrentMenuTutorial say the value can be null if nothing is in progress. Both setters assign whatever they receive, so null is also possible later. Two values therefore mean "no tutorial", and only one is documented. Anyone who follows the comment and writes CurrentTutorial != null gets true for a brand new object, which is the opposite of what they want to know.

I want the class to answer the question itself, because it owns the convention for what an idle name looks like. Three read-only properties cover it: HasCurrentTutorial, HasCurrentMenuTutorial and HasAnyTutorial, the last being true when either of the others is. The first two rest on string.IsNullOrEmpty over the matching field. The combined one reads the other two, so the rule for an idle name does not get a third copy. I also reword the two comments to say null or empty, since the current wording is what leads a caller astray.

The obvious alternative is to make the data match the comment, by starting the fields at null or by turning empty strings into null in the setters. I reject that because it changes what existing readers of the names receive, and the names are also part of the player data that is exported to JSON, where null and an empty string are probably not interchangeable. Leaving the stored values alone and adding a question on top has no such risk. I also avoid storing a separate flag, because it could drift from the name it is meant to describe.

For a fresh object, CurrentTutorial is an empty string: today a null comparison suggests a tutorial is running, whereas HasCurrentTutorial gives false, and so does HasAnyTutorial. With CurrentTutorial set to "tutorialBattle1", a name the game already uses, HasCurrentTutorial gives true, HasCurrentMenuTutorial stays false if the menu name is still empty, and HasAnyTutorial gives true. Assigning null to CurrentTutorial afterwards brings the first and the last back to false. A name made only of spaces counts as in progress; I do not treat it as idle, since nothing in the class gives blank text that meaning.

Tests should pin down all three answers for a new object, for each name set alone, for both set together, and for a name reset once to null and once to string.Empty. The menu-only case matters most for HasAnyTutorial, because a mistake there would slip past a test that only sets the main tutorial. It is also worth checking that the exported JSON keeps exactly the keys it has now, as these answers are derived from the names and have no place in saved data. Existing callers need no change, because the names keep their values and accessors.

@@ -31,6 +31,30 @@
     }
 
     /// <summary>
+    /// Gets whether there is a tutorial currently in progress. Doesn't take menu tutorials into account.
+    /// </summary>
+    public bool HasCurrentTutorial
+    {
+        get { return !string.IsNullOrEmpty(m_currentTutorial); }
+    }
+
+    /// <summary>
+    /// Gets whether there is a menu tutorial currently in progress.
+    /// </summary>
+    public bool HasCurrentMenuTutorial
+    {
+        get { return !string.IsNullOrEmpty(m_currentMenuTutorial); }
+    }
+
+    /// <summary>
+    /// Gets whether there is any tutorial currently in progress, be it a menu tutorial or not.
+    /// </summary>
+    public bool HasAnyTutorial
+    {
+        get { return this.HasCurrentTutorial || this.HasCurrentMenuTutorial; }
+    }
+
+    /// <summary>
     /// Gets or sets the starter set.
     /// </summary>
     public string StarterSet
@@ -40,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the current tutorial name. Can be null if there isn't one currently in progress.
+    /// Gets or sets the current tutorial name. Can be null or empty if there isn't one currently in progress.
+    /// Use HasCurrentTutorial to check for that.
     /// </summary>
     public string CurrentTutorial
     {
@@ -49,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the current menu tutorial name. Can be null if there isn't one currently in progress.
+    /// Gets or sets the current menu tutorial name. Can be null or empty if there isn't one currently in progress.
+    /// Use HasCurrentMenuTutorial to check for that.
     /// </summary>
     public string CurrentMenuTutorial
     {
